A selected layout-model match that has no regions gets a tile nobody can use: its bounds are empty, so the tile has no valid size and its offset is infinite, even when the match has features that show where it lies. We want such a match to be shown by its features, with the same 10% padding that other matches get. If it has no features either, there should be no tile for it at all. Tiles for layout-model matches with regions, and for ordinary matches, must stay as they are. This matters because a selected match should be visible wherever its position is known.

The tile for a match comes from BoundingRect. If the match is an ILayoutModelMatch, the method hands over to the region-based overload and returns whatever comes back. That overload starts from Rect.Empty and grows it region by region, so a match without regions yields Rect.Empty, as its own comment says. ViewPorts lets every layout-model match through its filter, whether or not it has anything to bound, and then builds a matrix and a size straight from that rectangle.

Rect.Empty is a poor thing to build a tile from. In WPF its X and Y are positive infinity and its width and height are negative infinity, so the translation becomes negative infinity on both axes and Size is Size.Empty. No control can lay that out sensibly; whatever consumes the ViewPort probably shows nothing or rejects the size. Meanwhile the match may well carry features, since Features is read from IMatch and is there for layout-model matches too. The position is known and simply goes unused.

Take a layout-model match with no regions and two features sized 20×10, at (50,50) and (90,50). Today BoundingRect returns Rect.Empty and the tile is the infinite one described above. With the fallback, each feature contributes its centre plus and minus (11, 5.5), so the union starts at (39, 44.5) and measures 62×11. The matrix translates by (-39, -44.5) and the tile shows both features with their padding.

The natural place for the fallback is BoundingRect(IMatch), because it already chooses between the two ways of bounding a match. I ask the region-based overload first and return its result only if it is not empty; otherwise control falls through to the feature loop that ordinary matches use. Checking IsEmpty on the result, instead of counting regions beforehand, keeps the region overload as the single judge of whether regions give any bounds, and needs nothing new from the region collection. A region of zero size still produces a non-empty Rect, so a match that has one keeps its region-based tile and does not switch to features.

Falling through exposes a trap: the feature path seeds its rectangle with Features.First(), which throws on an empty list. Today the filter in ViewPorts keeps ordinary matches without features away from it, but a layout-model match with neither regions nor features would now reach it. Seeding with Rect.Empty removes the problem. The first Union on an empty rectangle takes the given point as it is, and each feature's centre lies between the two corners that are added, so dropping the centre as a seed does not change the bounds of a match that has features. An ordinary match with the single feature at (50,50) still gives a rectangle at (39, 44.5) sized 22×11.

With that, an empty rectangle has one meaning for both kinds of match: there is nothing to show. ViewPorts can therefore compute the bounds first and drop the empty ones, instead of testing the match type and the feature list. Ordinary matches without features are skipped as before, and layout-model matches with neither regions nor features are now skipped as well. I considered extending the existing condition with a region check, but that would repeat in the filter the same decision BoundingRect makes, and the two could drift apart.

One visible consequence is that the list can be shorter than before when a selected layout-model match has nothing to bound it. The filter already leaves out some matches, so consumers probably do not rely on one tile per selected match, but it is worth checking that nothing pairs tiles with matches by index. The order of the remaining tiles follows Matches, since Select and Where both preserve it.

A test should pin down four cases through ViewPorts: a layout-model match with regions and features, which must still be bounded by its regions alone; one with features only, using the numbers above; one with neither, which must add no tile and throw nothing; and an ordinary match, whose offset and size must not move. Mixing them in one view also checks the order. The comments on the file's purpose and on the empty result need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Shows each selected match of a view as its own tile. Each tile is an axis-aligned rectangle
  * shifted to the origin, with no rotation or scaling. Layout-model matches are bounded by their
- * regions, and other matches by their features with 10% padding.
+ * regions. Other matches, and layout-model matches without regions, are bounded by their features
+ * with 10% padding. A match with neither regions nor features gets no tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,20 @@
 
         private wm.Rect BoundingRect(IMatch match)
         {
-            // The cast gives the argument the static type ILayoutModelMatch, so the region-based
-            // overload runs instead of this method recursing.
             if (match is ILayoutModelMatch)
-                return BoundingRect(match as ILayoutModelMatch);
+            {
+                // The cast gives the argument the static type ILayoutModelMatch, so the region-based
+                // overload runs instead of this method recursing.
+                var regionRect = BoundingRect(match as ILayoutModelMatch);
+                if (!regionRect.IsEmpty)
+                    return regionRect;
 
-            // First() requires at least one feature; ViewPorts only passes non-layout matches that
-            // have features.
-            var rect = new wm.Rect(match.Features.First().Position.wpf(), new wm.Size(0, 0));
+                // Without regions, the features still tell where the match lies.
+            }
+
+            // Starting from Rect.Empty means the first Union simply takes the first point. A match
+            // with no features returns Rect.Empty.
+            var rect = wm.Rect.Empty;
             foreach (var feature in match.Features)
             {
                 // Half of the feature size enlarged by 1.1, ignoring the feature's angle. Example:
@@ -76,7 +83,8 @@
         private wm.Rect BoundingRect(ILayoutModelMatch match)
         {
             // Starting from Rect.Empty means the first Union simply takes the first region's
-            // rectangle. A match with no regions returns Rect.Empty.
+            // rectangle. A match with no regions returns Rect.Empty, which makes the general
+            // overload use the features instead.
             wm.Rect rect = wm.Rect.Empty;
 
             foreach (var region in match.Regions)
@@ -98,13 +106,12 @@
                 if (View == null)
                     return null;
 
-                // Non-layout matches without features are skipped, so BoundingRect never calls
-                // First() on an empty feature list.
+                // An empty rectangle means that the match has neither regions nor features. Such
+                // matches are skipped, as there is no part of the image to show for them.
                 return
-                    Matches.Where(match => match is ILayoutModelMatch || match.Features.Any()).Select(
-                        match =>
+                    Matches.Select(match => BoundingRect(match)).Where(rect => !rect.IsEmpty).Select(
+                        rect =>
                         {
-                            var rect = BoundingRect(match);
                             var m = System.Windows.Media.Matrix.Identity;
                             // Shifts the rectangle's top-left corner to the origin; Size then
                             // crops the tile to the rectangle.
